HwCommList only writes its owner into an item's Parent when the item comes in through Add. Items that arrive by AddRange, Insert or InsertRange, or that are already held when the list's Parent is assigned, end up without an owner. Replacing an item by index neither notifies nor links, and changes made through an IList<T> or IList reference skip both.

Whichever of these ways an item gets into the list, it should carry the list's owner, and every content change should reach the PropertiChange listener. Use through a plain List<T> reference may stay as it is.

The list has two duties: tell a listener that the contents are changing, and give each item a link back to the owning HwCommStruct. The first is spread over the hidden mutators, while the second lives only in the body of Add, as a block that runs after base.Add when parent is not null. AddRange, Insert and InsertRange call the listener and then the base method, and stop there. The comment on AddRange even states that such items do not get their Parent set.

Take a list whose parent is an owner p, and two items a and b with no owner. Today Add(a) leaves a.Parent as p, provided setting the property succeeds. AddRange(new[] { a, b }) stores both and touches neither Parent. The same two items in the same list therefore behave differently depending on the call that brought them in, and only comments tell the caller so. The program does use AddRange on lists of this kind, for example to move a range of items into a new list, so the difference is probably not academic.

The second gap is the owner arriving late. The array conversion builds a list with a null parent, and the Parent setter just stores its value. With list = new[] { a, b } followed by list.Parent = p, the list knows p but a and b do not, and only items added afterwards do. After the change, the setter walks the items already held, so both a and b get p at that moment.

The third gap is assignment by index. The class hides the mutating methods of List<T> but not the indexer, so list[0] = c goes straight to the base: no call to PropertiChange and no Parent on c. Replacing an item is as much a content change as inserting one, so I add a hiding indexer that notifies, stores and links, in the same order Insert uses. Reading through it returns base[index] exactly as before.

The last gap is the one the header comment admits: the members use new rather than override, so an IList<T> reference reaches the List<T> versions. Naming IList<T> and IList again on the class makes the compiler map those interfaces afresh. The public Add, Insert, Clear, RemoveAt, generic Remove and indexer declared here then answer for IList<T>, while members that are not redeclared, such as enumeration and CopyTo, still resolve to the ones inherited from List<T>. A List<T> variable cannot be helped this way, because those methods are not virtual, and the header comment keeps saying so.

The alternative is to stop deriving from List<T> and wrap one, or derive from Collection<T>, whose insert and set hooks are virtual. That would close the List<T> hole as well, but it would break any code that passes this type where a List<T> is expected, or that calls methods only List<T> has. GetRange is already used on such lists. Implementing the interfaces again keeps the base class and every existing signature.

The non-generic IList needs more than a name on the class. Its Add, Insert, Remove and indexer take object, so the public generic members do not match them and the inherited explicit versions would stay in charge. I write those four explicitly and forward them to the public members. Clear and RemoveAt have matching signatures and map by themselves.

Those explicit members also have to keep the way List<T> treats bad values. It raises ArgumentException for a value of the wrong type and ArgumentNullException for null where T cannot be null, and Remove ignores a value that cannot be in the list. I do the conversion in one small helper that runs before the public member is called, so a rejected value does not notify the listener. For a HwCommList<string> seen as IList, Add("x") on an empty list returns 0 as it does today, and Add(5) still throws ArgumentException.

For the bulk paths I link by position after the base call instead of looping over the incoming collection. An IEnumerable<T> may be lazy or may create new objects each time it is enumerated, and a second pass would link objects that are not the ones stored. In AddRange, with three items present and two arriving, start is 3 and the link pass covers positions 3 and 4. In InsertRange at index 1 with the same counts, it covers positions 1 and 2. The count is taken after the listener has run, so a listener that itself alters the list does not shift the range.

Cost needs some thought, because this list also holds bytes, strings and points. Add wraps the property write in a try with an empty catch, and if writing a missing Parent throws, which is probably what happens for a string, a bulk load would pay for one swallowed exception per element. For a value type the write can only land on a copy, since the element is already stored by then, and a string has no Parent at all. A static flag computed once per T skips both cases, and null items are skipped too. Nothing stored in the list differs because of that.

The swallowing itself stays. An item type without a usable Parent has to remain welcome in an owned list, and Add already makes that promise. I move the block into a shared helper so that every path has the same tolerance, and a list of mixed types links what it can.

Two consequences of the new setter deserve attention. Assigning null leaves the items' existing links alone, because the link helpers return when there is no parent; clearing them could wipe an owner that another list has since written. Also, a HwCommList held inside another HwCommList has a Parent property of its own, so linking the inner list now passes the owner on to its items. That is the sensible reading of ownership, and it follows without extra code. I also leave Parent in place on removal, since the item may already sit in another list.

What callers will notice is limited to what is asked for. Listeners hear about indexed replacement and about changes made through the two interfaces. A listener that writes back into the same list by index from inside its own handler would now call itself again, so the handlers attached in the program still have to be checked for that. Assigning the list's Parent does not notify, because the contents are the same.

Tests should pin each entry path with an item type that has a settable Parent: AddRange, Insert, InsertRange, indexed assignment, and Add through both IList<T> and IList, each leaving Parent equal to the owner. One test should feed AddRange a lazy sequence that creates objects and check that the stored ones are linked and the sequence ran once. Another should convert an array, assign Parent and check both items. For notifications, a counter should rise by one for an indexed replacement and for an interface Add, and stay unchanged when IList.Add rejects a wrong type. A final case with a HwCommList<byte> should confirm that values and order survive the bulk calls.

@@ -1,12 +1,14 @@
 /*
  * A List<T> that signals changes and links its items to an owning HwCommStruct. Each hidden
  * mutator invokes PropertiChange with 0 when a listener is set, mostly before the base call;
- * Remove, RemoveAll and Clear do so only when the contents actually change. Add is the only path
- * that also writes the owner into an item's Parent property, and the constructors taking data
- * route every element through it. Because these members use new rather than override, none of this
- * happens when the list is used through a List<T> or IList<T> reference.
+ * Remove, RemoveAll and Clear do so only when the contents actually change. Every member that
+ * stores an item also writes the owner into its Parent property, and assigning the list's own
+ * Parent links the items it already holds. IList<T> and IList are implemented again here, so
+ * changes made through those references behave the same. Because these members use new rather than
+ * override, none of this happens when the list is used through a List<T> reference.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using ProtoBuf;
@@ -16,7 +18,7 @@
 {
     [Serializable()]
     [ProtoContract()]
-    public class HwCommList<T> : List<T>
+    public class HwCommList<T> : List<T>, IList<T>, IList
     {
         /// <summary>
         /// The listener receives the constant 0, not the item or index, so it learns only that a
@@ -30,11 +32,19 @@
                 PropertiChange(0);
         }
 
+        /// <summary>
+        /// Setting an owner also links the items already in the list. Setting null leaves their
+        /// links as they are. The contents do not change, so PropertiChange is not invoked.
+        /// </summary>
         [XmlIgnore()]
         public HwCommStruct Parent
         {
             get { return parent; }
-            set { parent = value; }
+            set
+            {
+                parent = value;
+                LinkItems(0, Count);
+            }
         }
         [XmlIgnore()]
         private HwCommStruct parent = null;
@@ -69,15 +79,63 @@
 
 
         /// <summary>
-        /// An array converts with a null parent, so the items keep whatever Parent they had. For
-        /// example, assigning new[] { a, b } gives a two-item list with no owner.
+        /// An array converts with a null parent, so the items keep whatever Parent they had until
+        /// the list's own Parent is set. For example, assigning new[] { a, b } gives a two-item
+        /// list with no owner, and setting Parent on that list then links both a and b.
         /// </summary>
         public static implicit operator HwCommList<T>(T[] items)
         {
             return new HwCommList<T>(null, items);
         }
 
+        /// <summary>
+        /// A value type is already stored as a copy when it would be linked, and a string has no
+        /// Parent, so neither can carry the owner.
+        /// </summary>
+        private static readonly bool canLinkItems =
+            !typeof(T).IsValueType && typeof(T) != typeof(string);
+
+        private void LinkItem(T item)
+        {
+            if (parent == null || !canLinkItems || item == null)
+                return;
+
+            try
+            {
+                // Any exception thrown while setting Parent is swallowed, leaving the item
+                // stored without that link.
+                item.SetProperty("Parent", parent);
+            }
+            catch
+            {
+            }
+        }
+
+        private void LinkItems(int index, int count)
+        {
+            if (parent == null || !canLinkItems)
+                return;
+
+            for (int i = index; i < index + count; i++)
+                LinkItem(base[i]);
+        }
+
         #region  IList<T>, ICollection<T> 멤버
+
+        /// <summary>
+        /// Replacing an item notifies before the new one is stored, as Insert does, and links it.
+        /// The replaced item keeps its Parent.
+        /// </summary>
+        public new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                FirePropertiChange();
+                base[index] = value;
+                LinkItem(value);
+            }
+        }
 
 
         /// <summary>
@@ -88,29 +146,19 @@
         {
             FirePropertiChange();
             base.Add(item);
-
-            if (parent != null)
-            {
-                try
-                {
-                    // Any exception thrown while setting Parent is swallowed, leaving the item
-                    // added without that link.
-                    item.SetProperty("Parent", parent);
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike Add, items that arrive through AddRange, Insert or InsertRange do not get their
-        /// Parent set.
+            LinkItem(item);
+        }
+
+        /// <summary>
+        /// The new items are linked by position after the base call, so a lazy collection is
+        /// enumerated only once and the stored objects are the ones that get Parent.
         /// </summary>
         public new void AddRange(IEnumerable<T> collection)
         {
             FirePropertiChange();
+            int start = Count;
             base.AddRange(collection);
+            LinkItems(start, Count - start);
         }
 
         /// <summary>
@@ -131,12 +179,15 @@
         {
             FirePropertiChange();
             base.Insert(index, item);
+            LinkItem(item);
         }
 
         public new void InsertRange(int index, IEnumerable<T> collection)
         {
             FirePropertiChange();
+            int before = Count;
             base.InsertRange(index, collection);
+            LinkItems(index, Count - before);
         }
         /// <summary>
         /// Removal runs first, and the listener fires only when an item was found, so it sees the
@@ -214,6 +265,51 @@
         }
 
 
+
+        #endregion
+
+        #region  IList 멤버
+
+        /// <summary>
+        /// Converts before any public member runs, so a rejected value does not notify.
+        /// </summary>
+        private static T ToItem(object value)
+        {
+            // default(T) is null only for types that accept null.
+            if (value == null && default(T) != null)
+                throw new ArgumentNullException("value");
+
+            if (value != null && !(value is T))
+                throw new ArgumentException("The value is not of type " + typeof(T) + ".", "value");
+
+            return (T)value;
+        }
+
+        object IList.this[int index]
+        {
+            get { return base[index]; }
+            set { this[index] = ToItem(value); }
+        }
+
+        int IList.Add(object value)
+        {
+            Add(ToItem(value));
+            return Count - 1;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ToItem(value));
+        }
+
+        /// <summary>
+        /// A value that cannot be in the list is ignored.
+        /// </summary>
+        void IList.Remove(object value)
+        {
+            if (value is T || (value == null && default(T) == null))
+                Remove((T)value);
+        }
 
         #endregion
     }
